ConstantNames is documented as the collection of operation constants but always comes back empty, so the conflict dialog that reads it has nothing to offer. It should list every T80 constant of type 47. FreeConstantNames should stay true to the cached operations: a constant stops being free once an operation using it is added, becomes free when its last user is deleted, and is re-read after any Reload. A T14 row with no constant name must not empty the free list, and a failed read must never leave a half-filled operation or constant list behind.

ConstantNames cannot return anything useful today. When its backing field is null it assigns a new empty list and returns it, and no query stands in that property. The comment above it promises the collection of operation constants, and ConflictOperationDialogModel passes the property straight on, so whatever that dialog does with it, it works from zero entries. This is the gap I start from, but filling it alone would leave two constant lists that follow different rules about when they are current.

FreeConstantNames does run a query, and its freshness rests on a patchwork. It discards its cache when it is the first to notice the stale flag, and the event handler also sets it to null. An explicit call to Reload does neither: it refills the operations, clears the flag and leaves the old free list in place. LoadTypicalOperationsFromXml calls Reload directly, so operations and free constants can disagree from then on until a TypicalOperation event arrives.

Add and Delete have the same hole. They change the cached operations and say nothing to the free list. An import that adds an operation with some constant keeps seeing that constant offered as free, and one that deletes an operation does not see its constant come back. The same import code calls both methods, so this matters most while one file is being worked through and several operations compete for constants.

There is also a failure trap in the free list. The field is assigned and given its "<нет>" entry before the query runs. If the query throws, the field is no longer null, so the next read skips the loading block and returns a list holding only "<нет>", which looks exactly like a database with no free constants. I want the list built in a local variable and assigned only when it is complete.

The query itself has a known SQL weakness. It asks for T80 keys not in the T14OPTC column, and if even one T14 row has NULL there, NOT IN is never true and no key is returned. I do not know whether the schema allows such rows, but nothing in the query guards against them. Reading the names and skipping NULLs in code removes the question.

The design I settle on separates what the database knows from what is derived. A private snapshot holds all T80 constants of type 47, plus the constants held by T14 rows whose operation has no T11 row. ConstantNames is a copy of the first. FreeConstantNames is the first minus the second and minus every ConstantName in the cached operations. Because the operations take part in the computation directly, Add and Delete only need to drop the derived list and do not have to keep counts.

The second part of the snapshot is easy to miss. A T14 row without a T11 operation never reaches the operation cache, since that query starts from T11, yet today's NOT IN still treats its constant as taken. If I derived the free list from cached operations alone, such constants would suddenly be offered. A left join from T14 to T11, keeping rows where T11OPTP is null, finds exactly these and preserves the present answer.

I considered updating the free list by hand in Add and Delete: remove the name on one side, append it on the other. That breaks when two cached operations share a constant, because deleting one would release a name the other still uses, and it changes the order of the list. Recomputing from the snapshot handles the shared case naturally and keeps the order in which the database returned the names.

I also considered loading the constants inside Reload, which would make everything refresh at one moment. The static constructor probably calls Reload, so a failing T80 query there would make the whole class unusable, including lookups that have nothing to do with constants. I keep the constants lazy: Reload only discards them, and the first property that needs them reads them. A failed read leaves the snapshot null and the next access tries again.

Reload needs one more correction because the free list now depends on its result. At present it clears the cached list once the query opens and fills it row by row. If reading breaks halfway during an explicit Reload while the flag is already false, the partial list is then served as current, and constants of the missing operations would look free. Collecting the rows in a local list and swapping them in at the end avoids that. I keep the same list object and refill it, so anyone holding the reference still sees the new content.

Take T80 with opPay and opShip under type 47, and one T14 row tying opPay to operation 3. Today ConstantNames gives an empty list, and FreeConstantNames gives "<нет>" and opShip. With the new code ConstantNames gives opPay and opShip, and FreeConstantNames is unchanged. Now an operation whose SystemName reads opShip is added: today the cached free list still has "<нет>" and opShip, while the new one has only "<нет>". Deleting operation 3 after that makes opPay free, which today does not happen.

With Reload discarding the snapshot and both lists, the event handler only has to set the flag. Every property checks the flag before using its cache, so setting the free list to null there is redundant, and the comment explaining it would mislead. The description at the top of the file also says the free list lives until the next change event, so it has to be reworded. ConstantNames does not get the "<нет>" entry: that is a choice for the user, not a constant, and it keeps its place at the head of the free list.

One thing changes hands and should be checked against real data: the comparison between T80 and T14 names moves from the database to C#. HashSet compares strings exactly, whereas the database may ignore case or trailing blanks depending on its collation. The keys are probably spelled identically in both tables, but a mismatch would make a taken constant look free. Cost is modest: the first read of either property after a reload runs two small queries, where the free list used to run one, and later reads run none.

Tests should pin down that ConstantNames holds every type 47 key without "<нет>", that FreeConstantNames starts with "<нет>", and that Add and Delete move a constant out and back, including when two operations share it. A T14 row with no T11 operation must keep its constant taken, and a NULL T14OPTC must change nothing. Two failure cases deserve a fake provider: a reader that throws midway through Reload must leave the former operations in place, and a failing constant query must be retried on the next read rather than answered with a lone "<нет>".

@@ -2,9 +2,10 @@
  * Caches typical operations from table T11, left-joined to T14 for each operation's constant name,
  * and answers lookups by id, name or constant name. The cache is loaded by the static constructor
  * and marked stale by TypicalOperation events; the next access through OperationList or a lookup
- * reloads it. FreeConstantNames separately lists constants in T80 that no operation uses, cached
- * until the next change event. Add and Delete change only the in-memory list; on a conflict, Add
- * resynchronises with the database instead of throwing.
+ * reloads it. ConstantNames lists all operation constants in T80 and FreeConstantNames those that
+ * no operation uses. Both are read on first use, dropped by every reload, and the free ones are
+ * worked out against the cached operations, so they follow Add and Delete. Add and Delete change
+ * only the in-memory list; on a conflict, Add resynchronises with the database instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,9 @@
                 ConstantName = operation.SystemName.ToString()
             }
             );
+            // The constant of the added operation is taken now, so the free ones are worked out
+            // again on the next read.
+            _free_constantNames = null;
         }
 
         /// <summary>
@@ -107,6 +111,9 @@
                 return;
             }
             OperationList.Remove(_itemToDelete);
+            // The constant becomes free unless another cached operation still uses it; the next
+            // read of FreeConstantNames decides that.
+            _free_constantNames = null;
 
         }
 
@@ -262,10 +269,12 @@
         }
 
         /// <summary>
-        /// Reload list value
+        /// Reload list value and drop the constant lists that depend on it
         /// </summary>
         public static void Reload()
         {
+            // Rows are collected aside, so a failure at any point keeps the previous list whole.
+            List<cutOperation> _loadedOperations = new List<cutOperation>();
             using (var queryEngine = REnvironment.Current.SaveProviderPool.GetProvider())
             {
                 // The LEFT JOIN keeps operations that have no T14 row; their T14OPTC comes back
@@ -274,9 +283,6 @@
                 RBaseCommand command = new RBaseCommand(sql);
                 using (IDataReader reader = queryEngine.ExecuteReader(command.SQL, command.Parameters))
                 {
-                    // Cleared only after ExecuteReader succeeds, so a failing query keeps the
-                    // previous list and leaves the stale flag set.
-                    cutOperations.Clear();
                     while (reader.Read())
                     {
                         cutOperation ItemOperation = new cutOperation();
@@ -299,36 +305,43 @@
                         oValue = reader["T11GUID"];
                         if (oValue != DBNull.Value)
                             ItemOperation.Guid =  oValue.ToString();
-                        cutOperations.Add(ItemOperation);
+                        _loadedOperations.Add(ItemOperation);
                     }
 
                 }
             }
-            // Cleared only after every row is read, so a failure mid-read leaves the flag set and
-            // forces another reload.
+            // Reached only after every row is read. The list object itself is kept and refilled.
+            cutOperations.Clear();
+            cutOperations.AddRange(_loadedOperations);
+
+            // The constants are not read here, only forgotten: the first property that needs them
+            // reads them, so a failing constant query cannot break the operation lookups.
+            _loadedConstants = null;
+            _constantNames = null;
+            _free_constantNames = null;
+
+            // A failure above leaves the flag as it was, so a pending reload stays pending.
             isOperationsChanded = false;
         }
 
         
         private static List<string> _constantNames;
         /// <summary>
-        ///     Коллекция констант операций
+        ///     Коллекция констант операций: все константы, и занятые, и свободные
         /// </summary>
         public static List<string> ConstantNames
         {
             get
             {
-                // Because Reload clears the flag, this property and FreeConstantNames each notice
-                // a pending reload only if they are the first to read it.
+                // Reload drops the constant lists itself, whichever property notices the flag.
                 if (isOperationsChanded)
-                {
                     Reload();
-                    _constantNames = null;
-                }
 
                 if (_constantNames == null)
                 {
-                    _constantNames = new List<string>();
+                    // A copy, so that a caller changing the returned list does not change the
+                    // snapshot FreeConstantNames is worked out from.
+                    _constantNames = new List<string>(LoadedConstants.Names);
                 }
                 return _constantNames;
             }
@@ -342,43 +355,118 @@
         {
             get
             {
-                // A pending reload also discards the cached free-constant list so it is queried
-                // again.
                 if (isOperationsChanded)
-                {
                     Reload();
-                    _free_constantNames = null;
-                }
 
                 if (_free_constantNames == null)
                 {
-                    _free_constantNames = new List<string>();
+                    // Built aside and assigned when complete, so a failing query caches nothing
+                    // and the next read tries again.
+                    List<string> _names = new List<string>();
                     // The "<нет>" entry always comes first, ahead of the names from the database.
-                    _free_constantNames.Add("<нет>");
-
-
-                    using (var queryEngine = REnvironment.Current.SaveProviderPool.GetProvider()) {
-                        // Selects T80 constants of type 47 whose key does not appear as any T14
-                        // constant name, meaning no operation uses them yet.
-                        string sql = "Select t80cstk from T80 where T80CTYP=47 And t80cstk not in (Select t14optc  from T14)";
-                        RBaseCommand command = new RBaseCommand( sql );
-                        using (IDataReader reader = queryEngine.ExecuteReader( command.SQL, command.Parameters )) {
-                            while (reader.Read()) {
-                                // NULL keys are skipped, so every added entry is a non-null
-                                // string.
-                                if (reader[ 0 ] != DBNull.Value)
-                                    _free_constantNames.Add(  reader[0].ToString() );
+                    _names.Add("<нет>");
+                    _names.AddRange(LoadedConstants.SelectFree(cutOperations));
+                    _free_constantNames = _names;
+                }
+                // The list is reused until Add, Delete or Reload resets it to null.
+                return _free_constantNames;
+            }
+        }
+
+        private static OperationConstants _loadedConstants;
+        /// <summary>
+        ///     Снимок констант из базы, читается при первом обращении после перезагрузки списка
+        /// </summary>
+        private static OperationConstants LoadedConstants
+        {
+            get
+            {
+                if (_loadedConstants == null)
+                    _loadedConstants = OperationConstants.Load();
+                return _loadedConstants;
+            }
+        }
                              
                                
-                            }
+        /// <summary>
+        ///     Константы операций в том виде, в каком они записаны в базе
+        /// </summary>
+        private sealed class OperationConstants
+        {
+            /// <summary>
+            ///     Все константы операций в порядке, в котором их вернула база
+            /// </summary>
+            public readonly List<string> Names;
+
+            // Constants of T14 rows that have no operation in T11. Such rows never reach the
+            // cached operations, but their constants are taken all the same.
+            private readonly HashSet<string> _heldWithoutOperation;
+
+            private OperationConstants(List<string> names, List<string> heldWithoutOperation)
+            {
+                Names = names;
+                _heldWithoutOperation = new HashSet<string>(heldWithoutOperation);
+            }
+
+            /// <summary>
+            ///     Читает константы из базы
+            /// </summary>
+            public static OperationConstants Load()
+            {
+                // Type 47 in T80 marks the constants of operations.
+                List<string> _names = ReadNames("Select t80cstk from T80 where T80CTYP=47");
+                List<string> _held = ReadNames("Select T14OPTC from T14 LEFT JOIN T11 on T11OPTP=T14OPTP where T11OPTP is null");
+                return new OperationConstants(_names, _held);
+            }
+
+            /// <summary>
+            ///     Выбирает константы, которые не заняты ни одной операцией
+            /// </summary>
+            /// <param name="operations">Операции, константы которых считаются занятыми</param>
+            /// <returns>Свободные константы в порядке Names</returns>
+            public List<string> SelectFree(IEnumerable<cutOperation> operations)
+            {
+                HashSet<string> _taken = new HashSet<string>(_heldWithoutOperation);
+                foreach (cutOperation _item in operations)
+                {
+                    // Operations without a constant take nothing.
+                    if (_item.ConstantName != null)
+                        _taken.Add(_item.ConstantName);
+                }
+
+                List<string> _free = new List<string>();
+                foreach (string _name in Names)
+                {
+                    if (!_taken.Contains(_name))
+                        _free.Add(_name);
+                }
+                return _free;
+            }
+
+            /// <summary>
+            ///     Читает первый столбец запроса как список строк
+            /// </summary>
+            /// <param name="sql">Текст запроса</param>
+            private static List<string> ReadNames(string sql)
+            {
+                List<string> _names = new List<string>();
+                using (var queryEngine = REnvironment.Current.SaveProviderPool.GetProvider())
+                {
+                    RBaseCommand command = new RBaseCommand(sql);
+                    using (IDataReader reader = queryEngine.ExecuteReader(command.SQL, command.Parameters))
+                    {
+                        while (reader.Read())
+                        {
+                            // NULL names are skipped, so every entry is a non-null string.
+                            if (reader[0] != DBNull.Value)
+                                _names.Add(reader[0].ToString());
                         }
                     }
                 }
-                // The list is cached and reused until a TypicalOperation event or a detected
-                // reload resets it to null.
-                return _free_constantNames;
-            }
-        }
+                return _names;
+            }
+        }
+
         /// <summary>
         /// Обработчик события
         /// </summary>
@@ -400,10 +488,9 @@
         {
             if (e.ObjectType == RObjectStandardTypes.TypicalOperation)
             {
-                // Besides marking the operation list stale, the handler drops the free-constant
-                // cache at once, since assigning or freeing constants changes that result.
+                // Marking the list stale is enough: the next access reloads it, and Reload drops
+                // the constant lists together with the operations.
                 isOperationsChanded = true;
-                _free_constantNames = null;
             }
         }
     }
